The download helpers can only write to a file path. A caller who wants the content in memory, or wants to pass it straight into another stream such as a response or an archive entry, has to pick a temporary path, download to it, read it back and delete it. Callers need to be able to download into a stream they supply, for both the GET and the POST style of download. The stream stays open and under the caller's control. The existing file-path downloads must keep their current behaviour, including which statuses count as success and leaving the file untouched on failure.

Today there are two download entry points, both called DownloadFile. The GET one builds an authenticated client, sends a GET request and checks the status. On OK or NotModified it opens a FileStream with FileMode.Create, copies the response content into it, and closes it in a finally block. The POST one serializes the parameters with SerializerSettings, posts them, and writes the file only on OK. Both return the status code. The only place the body can go is a path on disk. The FileStream is created inside each method, right after the status check, so a caller cannot redirect the bytes.

The need comes from that hard-coded FileStream. Everything before it is independent of where the bytes end up: the client construction, the request, the status rule and the copy. Only the construction and closing of the destination are file-specific. So I want to parameterise just that step and keep the rest of each method as it is.

The code suggests two simpler approaches, and I reject both. The first is to open the destination up front and have the file overloads call a stream-based method with that stream. That breaks a property the current code has. The file is only created after the status is known, so a 404 leaves an existing file at the path untouched, and the GET comment says exactly that. Opening the FileStream earlier would truncate the file on every call, even a failing one. The second is to copy the two method bodies into two new public methods. That duplicates the status rules, and the rules already differ between GET and POST, so the copies could drift apart.

Instead, each existing body becomes a private helper. The GET body becomes SendGetDownload and the POST body becomes SendPostDownload<T>. Each takes a Func<Stream> that opens the destination and a flag saying whether the helper owns it and should close it. The helper calls the factory only inside the success branch. So the file overloads pass a lambda that creates the same FileStream as today, with FileMode.Create, FileAccess.ReadWrite and FileShare.None, and the file is still opened only after an accepted response. The file overloads pass true for ownership, so the finally block still closes the file whether the copy completes or faults.

The new public methods are DownloadToStream(Uri, Stream) and DownloadToStream<T>(Uri, Stream, T). They pass a lambda that returns the caller's stream and pass false for ownership. The finally block then leaves the stream open, and the caller can read, rewind or dispose it. I do not rewind the stream or flush it. The caller supplied it and knows whether it is a MemoryStream to rewind or a network stream that should not be touched. The doc comment says the stream is left open and its position is not reset.

I give the new methods a separate name instead of overloading DownloadFile on Stream. Existing calls like DownloadFile(route, null), or DownloadFile<T> with a null path, would become ambiguous between string and Stream and stop compiling. A distinct name keeps every current call binding exactly as before.

The new methods check the destination against null before any request is made. Without the check, a null stream would only fail inside CopyToAsync. By then the token has been fetched and the server has already done the work, and on a non-success status the null would go unnoticed. Failing early matches how the POST path already serializes its parameters before a client is requested, so a bad argument costs no network call. The file overloads need no such check: a null path already fails in the FileStream constructor, as it does today.

The status rules stay split the way they are now, only moved. SendGetDownload accepts OK or NotModified. SendPostDownload accepts only OK. The stream overloads inherit exactly these rules, so a GET into a stream that answers NotModified copies whatever body comes back, just as the file version writes it. The comments in both helpers now talk about "the destination" instead of "the file", because the helpers no longer know what they are writing to. The comment that says FileMode.Create truncates and FileShare.None blocks access moves next to the lambda that actually makes those choices.

Take a GET to a route that returns OK with a five-byte body, and a fresh MemoryStream. Under the present lines this cannot be done without a temporary file. Under the new lines DownloadToStream returns OK, and the MemoryStream holds five bytes with Position at 5 and is still writable. If the same route returns NotFound, the call returns NotFound, the factory is never invoked, and the MemoryStream stays at Length 0. For DownloadFile to an existing path with a 404, both present and new code return NotFound and never open the file, so its old contents remain.

For the POST form, take DownloadToStream<T> with some parameters. If the server answers NotModified, the method returns NotModified and writes nothing, the same as the POST file overload today. The JSON body is still produced by JsonConvert.SerializeObject with SerializerSettings before the client exists, so string enums and the geometry and clause converters apply exactly as before.

Nothing outside the download section has to change. Callers elsewhere use DeleteItem, BaseUri and SerializerSettings, and none of those are touched. No new imports are needed: Stream lives in System.IO and Func in System, and both namespaces are already imported. The public DownloadFile signatures are unchanged, so existing callers compile and behave as before.

Tests should cover several cases. After a successful DownloadToStream the caller's stream is still open and holds the body. On a non-success status the stream is left empty. A GET accepts NotModified while a POST does not. A null destination throws ArgumentNullException before any request reaches a handler. For the file overloads, a test should confirm that a failing status neither creates nor truncates the target file, and that a successful one writes it and releases it, so it can be opened again at once.

@@ -72,6 +72,36 @@
         /// <returns>The HTTP status code from the call.</returns>
         public async Task<System.Net.HttpStatusCode> DownloadFile(Uri route, string downloadPath)
         {
+            // FileMode.Create truncates an existing file at this path, but the file is only opened
+            // once the response is accepted. FileShare.None blocks other access while the copy runs.
+            return await SendGetDownload(route, () => new FileStream(downloadPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None), true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Downloads a resource into a stream supplied by the caller. Use this method for resources that are not accessed through a POST action.
+        /// </summary>
+        /// <param name="route">The relative URI to access the resource.</param>
+        /// <param name="destination">The stream to write the downloaded content to. It is left open and its position is not reset.</param>
+        /// <returns>The HTTP status code from the call.</returns>
+        public async Task<System.Net.HttpStatusCode> DownloadToStream(Uri route, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            return await SendGetDownload(route, () => destination, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a GET request and copies an accepted response into a destination.
+        /// </summary>
+        /// <param name="route">The relative URI to access the resource.</param>
+        /// <param name="openDestination">Opens the destination; only called when the response is accepted.</param>
+        /// <param name="closeDestination">Whether the destination is closed after the copy.</param>
+        /// <returns>The HTTP status code from the call.</returns>
+        private async Task<System.Net.HttpStatusCode> SendGetDownload(Uri route, Func<Stream> openDestination, bool closeDestination)
+        {
             // The client is created and disposed inside each call, so nothing about a connection
             // outlives this download.
             using (var client = await new BearerTokenHttpClientProvider(tokenProvider, BaseUri).RetrieveClient().ConfigureAwait(false))
@@ -81,15 +111,14 @@
                     using (var result = await client.SendAsync(request).ConfigureAwait(false))
                     {
                         // NotModified counts as success here, along with OK. Any other status
-                        // leaves the target file untouched and only returns the code.
+                        // leaves the destination untouched, without even opening it, and only
+                        // returns the code.
                         if (result.StatusCode == System.Net.HttpStatusCode.OK || result.StatusCode == System.Net.HttpStatusCode.NotModified)
                         {
-                            // FileMode.Create truncates an existing file at this path.
-                            // FileShare.None blocks other access while the copy runs.
-                            var localStream = new FileStream(downloadPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                            // The stream is closed in a finally block, which runs whether the copy
-                            // completes or faults.
-                            try { await result.Content.CopyToAsync(localStream).ConfigureAwait(false); } finally { localStream.Close(); }
+                            var destination = openDestination();
+                            // When this call owns the destination, it is closed in a finally block,
+                            // which runs whether the copy completes or faults.
+                            try { await result.Content.CopyToAsync(destination).ConfigureAwait(false); } finally { if (closeDestination) { destination.Close(); } }
                         }
 
                         return result.StatusCode;
@@ -108,6 +137,38 @@
         /// <returns>The HTTP status code from the call.</returns>
         public async Task<System.Net.HttpStatusCode> DownloadFile<T>(Uri route, string downloadPath, T parameters)
         {
+            return await SendPostDownload(route, parameters, () => new FileStream(downloadPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None), true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Downloads a resource into a stream supplied by the caller. Use this method for resources whose contents are reflected in the method signature.
+        /// </summary>
+        /// <typeparam name="T">The type of data to send with the request.</typeparam>
+        /// <param name="route">The relative URI to access the resource.</param>
+        /// <param name="destination">The stream to write the downloaded content to. It is left open and its position is not reset.</param>
+        /// <param name="parameters">The data to send with the request.</param>
+        /// <returns>The HTTP status code from the call.</returns>
+        public async Task<System.Net.HttpStatusCode> DownloadToStream<T>(Uri route, Stream destination, T parameters)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            return await SendPostDownload(route, parameters, () => destination, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts parameters and copies an accepted response into a destination.
+        /// </summary>
+        /// <typeparam name="T">The type of data to send with the request.</typeparam>
+        /// <param name="route">The relative URI to access the resource.</param>
+        /// <param name="parameters">The data to send with the request.</param>
+        /// <param name="openDestination">Opens the destination; only called when the response is accepted.</param>
+        /// <param name="closeDestination">Whether the destination is closed after the copy.</param>
+        /// <returns>The HTTP status code from the call.</returns>
+        private async Task<System.Net.HttpStatusCode> SendPostDownload<T>(Uri route, T parameters, Func<Stream> openDestination, bool closeDestination)
+        {
             // The parameters are serialized before a client is requested, so a serialization error
             // happens before any network call.
             var json = JsonConvert.SerializeObject(parameters, SerializerSettings);
@@ -115,12 +176,12 @@
             {
                 using (var result = await client.PostAsync(route, new StringContent(json, Encoding.UTF8, "application/json")).ConfigureAwait(false))
                 {
-                    // Only OK writes the file in this POST overload. Unlike the GET overload,
-                    // NotModified does not count.
+                    // Only OK writes to the destination for POST downloads. Unlike the GET
+                    // downloads, NotModified does not count.
                     if (result.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        var localStream = new FileStream(downloadPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                        try { await result.Content.CopyToAsync(localStream).ConfigureAwait(false); } finally { localStream.Close(); }
+                        var destination = openDestination();
+                        try { await result.Content.CopyToAsync(destination).ConfigureAwait(false); } finally { if (closeDestination) { destination.Close(); } }
                     }
 
                     return result.StatusCode;
